Keyboard menus always back out with the left direction, and nothing lets a player change that. Left-handed players or other control layouts may want the opposite direction to back out. The choice should be settable at runtime and remembered between sessions.

In menu mode, `Direction` routes input as follows. UP and DOWN move the selection. A press equal to `hand` calls `BackOut`. Any other direction is taken as a request to perform the current menu action. `hand` is a private field initialised to `Dir.LEFT`, and nothing in the class ever assigns it again. So the back-out side is fixed for every player. Take a press on the non-back-out side, probably `Dir.RIGHT`: today it always performs the action and can never back out.

The smallest coherent fix is a public way to set `hand` plus a matching getter, so an options screen can read and change it. I could simply make the field public, but then it would only be settable in the inspector or by any caller with no checks. I also want the choice to persist, and Unity's `PlayerPrefs` already comes with `UnityEngine`, which this file uses. So the setter writes the value under a dedicated new key, and `Awake` reads it back before anything else runs. No existing stored data is touched. A player who never sets it keeps `Dir.LEFT`, exactly as today.

The main edge case is UP and DOWN. `Direction` tests those first, so making either one the back-out direction would silently break backing out. The setter therefore ignores them. The load path applies the same check, so a corrupted or hand-edited pref holding UP or DOWN falls back to the current default instead of locking the player in a menu. Callers need no change: the `AddComponent<MenuGUI>()` and `GetComponent(typeof(MenuGUI))` paths still get the same component. The only difference is that `Awake` may now pick up a saved value. Mouse mode never consults `hand`, so it is unaffected.

Examples. Under the present lines, a LEFT press with a menu open backs out, and a RIGHT press performs the selected action. After the setter is called with RIGHT, a RIGHT press backs out and LEFT performs the action. That choice survives a restart because `Awake` restores it. A call with `Dir.UP` leaves `hand` unchanged. A test should pin these three cases, plus the fallback to LEFT when the stored integer maps to UP or DOWN.

@@ -87,6 +87,13 @@
 		for(int i=0; i<6; i++)
 			lastClicks.Add(-10);
 		ScriptDepot.menuGUI=this;
+		
+		//restore the player's preferred back-out direction, if one was saved
+		if(PlayerPrefs.HasKey(handPrefKey)){
+			Dir saved=(Dir)PlayerPrefs.GetInt(handPrefKey);
+			if(saved!=Dir.UP && saved!=Dir.DOWN)
+				hand=saved;
+		}
 	}
 	
 	public void Start () {
@@ -252,6 +259,19 @@
 		else //assume input is an action request
 			PerformMenuAction(curMenu.GetAction());
 	}
+	
+	//lets the player pick which way backs out of a menu (menu-style only), remembered between sessions
+	private const string handPrefKey="MenuBackOutHand";
+	
+	public void SetBackOutHand(Dir d){
+		//up and down always move the selection, so they can't double as back-out
+		if(d==Dir.UP || d==Dir.DOWN) return;
+		hand=d;
+		PlayerPrefs.SetInt(handPrefKey, (int)d);
+		PlayerPrefs.Save();
+	}
+	
+	public Dir GetBackOutHand(){return hand;}
 	
 	
 	//command-passing interface that gleans a return info from an attached menu action
